The country dialog lists every country in one long column of rows, and the only way to reach a particular one is to scroll until it turns up. Please let the user narrow the list from the toolbar by typing part of the ISO number, the ISO code, or the German or English name, ignoring case. Matching rows should close up without gaps, the toolbar should show how many of all rows are displayed, and one click should bring the full list back. Filtering must never change, lose or leave unsaved any name edit.

The dialog keeps its rows in four parallel arrays, fldNum, fldCode, fldNameDe and fldNameEn, each with 300 slots. The toolbar holds three items: tBarSave, a separator and tBarDataAdd. None of them helps to find a country. Someone who wants to correct one name has to scroll through the rows and read them, and with slots for hundreds of entries that is the slow part of an otherwise trivial job.

Everything needed to search is already loaded. Each row shows its number, code and two names in fields the form owns, so a filter can work on what is on screen and needs neither a second look at the label set nor any knowledge of how it is stored. I therefore compare against the Text of the four fields. That also means a name that has just been retyped is found under its new spelling at once.

The obvious alternative is to rebuild the rows from the data for every filter text. I don't want that. It would create and destroy up to four controls per row on each keystroke, and it would raise TextChanged on the name fields while they are refilled, which is exactly what bIgnoreChange exists to suppress during construction. Hiding and moving the existing fields touches neither their text nor the item kept in their Tag, so the write-back described at the top of the file carries on undisturbed.

Another option is to jump to the first hit and leave the list whole. That is less code, but a fragment such as "land" fits many countries, so it would need a "find next" as well. A filter shows all candidates side by side, which also suits comparing the spelling of similar entries.

The arrays are longer than the number of rows, so the slots behind the last row are null. The constructor counts rows in a local variable that is gone once it returns. I keep that count in iRowCnt, set just before bIgnoreChange is cleared, and every loop of the filter runs to iRowCnt instead of to the array length. Nothing can trip over an empty slot that way, and the count doubles as the total shown in the toolbar.

Hiding alone would leave holes where the other rows stood, so matching rows have to move up. The tempting way is to recompute positions from the start height and row step used at construction. But the form sets AutoScaleMode to Font, so the real positions can differ from the design values once the form has been scaled. I would rather ask the fields where they are.

This leads to a small trick. RowFilterApply collects the present Top of every number field and sorts them, which yields the list of row places. Matching rows take the first places in their usual order, and hidden rows take the places that are left. Because every row always owns exactly one place, the set of places is never lost, and an empty filter puts each row back where it began. No second table of original positions has to be kept in step with scaling.

Scrolling matters too, since the positions of child controls in a scrolled form are offset by the scroll position. I return AutoScrollPosition to the origin before reading any Top. The positions are then unshifted, and the user sees the first hit instead of an area that may have become empty. The moves run between SuspendLayout and ResumeLayout so that the form lays itself out once, not for every field.

Take three rows as an example: 40 AT Österreich/Austria, 276 DE Deutschland/Germany and 756 CH Schweiz/Switzerland, at the heights 100, 136 and 172. Today all three stay where they are whatever the user wants, because there is nothing to type into. With the filter text "land", Deutschland matches through its German name and Switzerland through its English one. Row 276 goes to 100, row 756 to 136, and row 40 is hidden at 172. The toolbar reads "2 / 3". After clearing, the sorted heights are again 100, 136, 172, all rows match, and each returns to its own height with "3 / 3".

Comparison uses OrdinalIgnoreCase. It folds umlauts as well, so "ö" finds "Österreich", and it doesn't depend on the culture of the machine. Matching is by substring on every column, so "de" finds the code DE but also any name that contains those letters. I accept that: the user sees the hits and can type one more letter, whereas special rules per column would be harder to predict. Leading and trailing blanks are trimmed so that a stray space doesn't empty the list. The number is compared as it is displayed; whether xValueSet pads it with zeros still has to be checked, but either way the user searches for what the row shows.

An edit in a visible row must not make that row vanish under the cursor. If someone filters for "Germany" and starts to change that very name, re-evaluating on each keystroke would hide the field while it is being typed in. So the filter runs only when the filter text itself changes. The row stays until then, and the next filter text judges it by its new content.

Saving needs no change. tBarSave_Click hands over to SaveZSX on the global label set, and that set doesn't know which rows are visible. Names edited before filtering are therefore written even if their row is hidden at that moment. Hidden fields also drop out of the tab order, because Windows Forms skips invisible controls, so Tab moves from one visible hit to the next.

For the toolbar I add a text box with a caption, a button that clears it and a label for the count, set off by another separator behind the existing items, which keep their order. The clear button only empties the text box and gives it the focus; its TextChanged then restores the rows, so there is a single path through the filter. The count is filled at the end of the constructor too, otherwise it would be blank until the first keystroke. DlgLocoImgEdit creates the dialog with the parameterless constructor, and that stays as it is.

A test should fill the list with a few countries and pin down four things: a fragment in any column in either case shows the right rows at the first places without gaps; a text with no hit shows none and reports zero of the total; clearing restores every original position, also after several different filters in a row; and a name edited under a filter is still in its item after the filter changes. The second filter in a row deserves special attention, because it is the case where the rows no longer sit in their first order when the places are read.

@@ -4,7 +4,9 @@
  * names. The constructor picks every item tagged as a country and builds its row, and it keeps the
  * item in the Tag of the code and name fields. TextChanged handlers write name edits straight back
  * into that item's name array once construction is finished. The save button then writes the whole
- * global label set through SaveZSX.
+ * global label set through SaveZSX. The filter box in the toolbar hides the rows that do not
+ * contain its text and moves the others together; it never changes the items, so hidden rows are
+ * saved like visible ones.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,11 @@
 		private System.Windows.Forms.ToolStripButton tBarSave;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
 		private System.Windows.Forms.ToolStripButton tBarDataAdd;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+		private System.Windows.Forms.ToolStripLabel tBarFilterLbl;
+		private System.Windows.Forms.ToolStripTextBox tBarFilter;
+		private System.Windows.Forms.ToolStripButton tBarFilterClear;
+		private System.Windows.Forms.ToolStripLabel tBarFilterCnt;
 
 		/// <summary>
 		/// The four arrays run in parallel, so row r uses index r in each. With 300 slots the
@@ -38,6 +45,11 @@
 		private xEditField[] fldCode = new xEditField[300];
 		private xEditField[] fldNameDe = new xEditField[300];
 		private xEditField[] fldNameEn = new xEditField[300];
+
+		/// <summary>
+		/// Number of rows the constructor has built. The array slots from this index on are null.
+		/// </summary>
+		private int iRowCnt = 0;
 
 		/// <summary>
 		/// Stays true while the constructor fills the fields, so any TextChanged raised then is not
@@ -102,6 +114,8 @@
 					}
 				}
 			}
+			this.iRowCnt = iRowidx;
+			FilterCountShow(this.iRowCnt);
 			this.bIgnoreChange = false;
 		}
 		/// <summary>
@@ -114,6 +128,89 @@
 			// persists them. Closing without saving does not undo them.
 			clsZSysAppDataGlobal.gTextLbl.ZsxHeader.u32Major = 2;
 			clsZSysAppDataGlobal.gTextLbl.SaveZSX();
+		}
+		//===========================================================================================
+		/// <summary>
+		/// Only a new filter text filters again. Name edits do not, so a row does not disappear
+		/// while its name is being typed.
+		/// </summary>
+		private void tBarFilter_TextChanged(object sender, EventArgs e)
+		{
+			RowFilterApply(tBarFilter.Text.Trim());
+		}
+		//===========================================================================================
+		private void tBarFilterClear_Click(object sender, EventArgs e)
+		{
+			// Emptying the box raises its TextChanged, which shows all rows again.
+			tBarFilter.Text = "";
+			tBarFilter.Focus();
+		}
+		//===========================================================================================
+		/// <summary>
+		/// Shows the rows that contain the filter text without gaps and hides all others.
+		/// </summary>
+		private void RowFilterApply(string _strFilter)
+		{
+			// Field positions are shifted by the scroll offset, so go back to the top first.
+			this.AutoScrollPosition = new Point(0, 0);
+			this.SuspendLayout();
+
+			// Every row always occupies one of the row places, hidden rows too. Sorting the present
+			// positions therefore gives all places from top to bottom, also on a scaled form.
+			int[] iPlaces = new int[iRowCnt];
+			bool[] bMatch = new bool[iRowCnt];
+			for(int iRow = 0; iRow < iRowCnt; iRow++)
+			{
+				iPlaces[iRow] = fldNum[iRow].Top;
+				bMatch[iRow] = RowMatches(iRow, _strFilter);
+			}
+			Array.Sort(iPlaces);
+
+			// Matching rows take the first places in their usual order.
+			int iPlace = 0;
+			for(int iRow = 0; iRow < iRowCnt; iRow++)
+			{
+				if(bMatch[iRow])
+					RowPlace(iRow, iPlaces[iPlace++], true);
+			}
+			int iShown = iPlace;
+			// The hidden rows keep the places that are left.
+			for(int iRow = 0; iRow < iRowCnt; iRow++)
+			{
+				if(!bMatch[iRow])
+					RowPlace(iRow, iPlaces[iPlace++], false);
+			}
+
+			this.ResumeLayout(true);
+			FilterCountShow(iShown);
+		}
+		//===========================================================================================
+		private bool RowMatches(int _iRow, string _strFilter)
+		{
+			// An empty filter text is contained in every field, so it matches all rows.
+			return FieldContains(fldNum[_iRow], _strFilter)
+				|| FieldContains(fldCode[_iRow], _strFilter)
+				|| FieldContains(fldNameDe[_iRow], _strFilter)
+				|| FieldContains(fldNameEn[_iRow], _strFilter);
+		}
+		//===========================================================================================
+		private bool FieldContains(xEditField _Fld, string _strFilter)
+		{
+			return _Fld.Text.IndexOf(_strFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		//===========================================================================================
+		private void RowPlace(int _iRow, int _iTop, bool _bVisible)
+		{
+			foreach(xEditField fld in new xEditField[] { fldNum[_iRow], fldCode[_iRow], fldNameDe[_iRow], fldNameEn[_iRow] })
+			{
+				fld.Top = _iTop;
+				fld.Visible = _bVisible;
+			}
+		}
+		//===========================================================================================
+		private void FilterCountShow(int _iShown)
+		{
+			tBarFilterCnt.Text = _iShown.ToString() + " / " + iRowCnt.ToString();
 		}
 		//===========================================================================================
 		private void FieldAddNum(int _iTabIdx, int _iRowY, xEditField _Fld)
@@ -283,6 +380,11 @@
 			tBarSave = new System.Windows.Forms.ToolStripButton();
 			toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			tBarDataAdd = new System.Windows.Forms.ToolStripButton();
+			toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+			tBarFilterLbl = new System.Windows.Forms.ToolStripLabel();
+			tBarFilter = new System.Windows.Forms.ToolStripTextBox();
+			tBarFilterClear = new System.Windows.Forms.ToolStripButton();
+			tBarFilterCnt = new System.Windows.Forms.ToolStripLabel();
 			tBar.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -346,7 +448,7 @@
 			tBar.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
 			tBar.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
 			tBar.ImageScalingSize = new System.Drawing.Size(24, 24);
-			tBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { tBarSave, toolStripSeparator1, tBarDataAdd });
+			tBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { tBarSave, toolStripSeparator1, tBarDataAdd, toolStripSeparator2, tBarFilterLbl, tBarFilter, tBarFilterClear, tBarFilterCnt });
 			tBar.Location = new System.Drawing.Point(0, 0);
 			tBar.Name = "tBar";
 			tBar.Size = new System.Drawing.Size(1156, 33);
@@ -376,6 +478,34 @@
 			tBarDataAdd.Name = "tBarDataAdd";
 			tBarDataAdd.Size = new System.Drawing.Size(34, 28);
 			tBarDataAdd.Text = "toolStripButton1";
+			// 
+			// toolStripSeparator2
+			// 
+			toolStripSeparator2.Name = "toolStripSeparator2";
+			toolStripSeparator2.Size = new System.Drawing.Size(6, 33);
+			// 
+			// tBarFilterLbl
+			// 
+			tBarFilterLbl.Name = "tBarFilterLbl";
+			tBarFilterLbl.Text = "Filter:";
+			// 
+			// tBarFilter
+			// 
+			tBarFilter.Name = "tBarFilter";
+			tBarFilter.Size = new System.Drawing.Size(200, 33);
+			tBarFilter.TextChanged += new System.EventHandler(tBarFilter_TextChanged);
+			// 
+			// tBarFilterClear
+			// 
+			tBarFilterClear.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			tBarFilterClear.Name = "tBarFilterClear";
+			tBarFilterClear.Text = "X";
+			tBarFilterClear.ToolTipText = "Alle Länder anzeigen";
+			tBarFilterClear.Click += new System.EventHandler(tBarFilterClear_Click);
+			// 
+			// tBarFilterCnt
+			// 
+			tBarFilterCnt.Name = "tBarFilterCnt";
 			// 
 			// LibZSA2DlgCountry
 			//
